When a monitor status message is read, a blank memory, database, disk space or processor status can mean two things: the sender left that section out, or it sent the section with nothing in it. The same goes for the service status. All of these read as an empty string, so a receiver cannot tell a service-only message from a full report whose figures are blank. Let callers ask a message whether it carries a service status, and whether it carries any of the four resource statuses. The XML and the existing status values must stay as they are.

The gap comes from two different situations collapsing into one value. The full-report constructor creates an element for each status and, as its comment says, writes an empty element for a null one. The shorter constructor writes only Operation and ServiceStatus. On the parsing side, the comment beside the ServiceStatus lookup says that an absent or empty element leaves the field null, and the getter turns that into an empty string. The difference is present in the document, but the object drops it.

That matters to whoever reads a received message. CAMessageArbitrator hands back a CAMonitorStatusMessage built from the incoming document, so the code behind it works from the properties. A monitor that wants to show resource figures only when the sender supplied them has nothing reliable to test. Comparing Memory with an empty string would treat a full report with a failed memory reading as if no resource report had been sent at all.

Two examples show it. A message built with the status "Running" alone, once received, has ServiceStatus "Running" and Memory "". A message built with "Running" and four null resource statuses gives exactly the same two values after parsing, although its document contains four extra empty elements. With the new properties, HasServiceStatus is true for both, while HasResourceStatuses is false for the first and true for the second. Memory still reads as "" in each case.

I define presence by the element and not by its text. Deriving the answer from whether the private field is null looks tempting, but parsing leaves that field null for both an empty and a missing element, so it would repeat the ambiguity. Making the getters return null for missing sections would expose the distinction too, yet it would break callers that rely on never receiving null. Two read-only booleans beside the existing properties leave the old contract alone, and nothing has to be added to the XML.

Two questions are enough because of how the class writes its messages. ServiceStatus can travel without the resource group, whereas the full constructor writes Memory, Database, DiskSpace and Processor together. One flag per resource would be a lot of surface for combinations this class does not produce itself. For a document from elsewhere that holds only some of the four, I let HasResourceStatuses be true as soon as one is there. Requiring all four would hide a figure that really was sent, and any missing ones still read as empty strings.

The sending side has to agree with the receiving side. The full constructor therefore sets both flags unconditionally, even when the arguments are null, because the elements are written regardless. The service-only constructor sets only HasServiceStatus, and HasResourceStatuses keeps its default of false. A message carrying nothing but an operation should answer false to both questions, which the same default gives without further work. I also state the flag values in the comments of the two constructors that set them, so the relation between constructor and answer is easy to find.

When parsing, the ServiceStatus answer can reuse the node list that has just been fetched. The resource answer asks for the count of each of the four names with GetElementsByTagName, the same kind of lookup already used for ServiceStatus. That call searches the whole document, so an element of one of those names anywhere in it counts as present. The extra lookups are cheap on a message this small, and keeping the decision in one expression makes the any-of-four rule plain.

A test should build each kind of message, parse its document, and check that both flags match between the sent and the received object. The case worth pinning hardest is the full report with null statuses: HasResourceStatuses must be true while the four strings stay empty. A hand-made document with only an Operation and a Memory element should also give true for the resource flag and false for the service flag.

@@ -84,11 +84,31 @@
                 return processor;
             }
         }
+        private bool hasServiceStatus;
+        /// <summary>
+        /// True when the message carries a ServiceStatus element, even an empty one. The
+        /// ServiceStatus property reads as "" both for an empty element and for a missing one.
+        /// </summary>
+        public bool HasServiceStatus
+        {
+            get { return hasServiceStatus; }
+        }
+        private bool hasResourceStatuses;
+        /// <summary>
+        /// True when the message carries at least one of the Memory, Database, DiskSpace and
+        /// Processor elements, even an empty one. False means that the sender left the resource
+        /// statuses out, not that it had nothing to say about them.
+        /// </summary>
+        public bool HasResourceStatuses
+        {
+            get { return hasResourceStatuses; }
+        }
 
         /// <summary>
         /// Builds the full report. Each status becomes a child element in a fixed order:
         /// ServiceStatus, Memory, Database, DiskSpace, Processor. A null status writes an empty
-        /// element.
+        /// element. HasServiceStatus and HasResourceStatuses are both true, whatever the
+        /// statuses hold.
         /// </summary>
         public CAMonitorStatusMessage(OperationMode op, String status, String memoryStatus, string databaseStatus, string diskSpaceStatus, string processorStatus)
         {
@@ -98,6 +118,10 @@
             database = databaseStatus;
             diskSpace = diskSpaceStatus;
             processor = processorStatus;
+            // All five elements are written below, also for null statuses, so the receiving side
+            // finds both groups.
+            hasServiceStatus = true;
+            hasResourceStatuses = true;
             // Runs after the fields are assigned and before any element is created, because the
             // following lines need Doc and its first child to exist.
             InitializeMessage();
@@ -158,12 +182,15 @@
 
         /// <summary>
         /// Writes only Operation and ServiceStatus. On the receiving side, Memory, Database,
-        /// DiskSpace and Proccessor all read as "".
+        /// DiskSpace and Proccessor all read as "". HasServiceStatus is true and
+        /// HasResourceStatuses is false.
         /// </summary>
         public CAMonitorStatusMessage(OperationMode op, String status)
         {
             opmode = op;
             serviceStatus = status;
+            // hasResourceStatuses stays false, because no resource element is written.
+            hasServiceStatus = true;
             InitializeMessage();
 
             //Build the message DOM
@@ -223,6 +250,14 @@
             //Get the node containting the serviceStatus
             XmlNodeList ListNode = Doc.GetElementsByTagName("ServiceStatus");
 
+            // Presence is decided by the elements and not by their text, because an empty element
+            // and a missing one leave the same null field behind.
+            hasServiceStatus = ListNode.Count > 0;
+            hasResourceStatuses = Doc.GetElementsByTagName("Memory").Count > 0
+                || Doc.GetElementsByTagName("Database").Count > 0
+                || Doc.GetElementsByTagName("DiskSpace").Count > 0
+                || Doc.GetElementsByTagName("Processor").Count > 0;
+
             // Each status after Operation is optional. An absent or empty element leaves the field
             // null, which the getter turns into "".
             if (ListNode.Count > 0)
